The traffic manager does its bookkeeping through numbered slots even where the number means nothing. Loops over lanes and trigger regions carry an index only to fetch the element, lanes are written slot by slot into a pre-sized array, and spawn rates are overwritten in place by running totals in a table larger than the set of car types. That hides the intent, and setting the rates again on the same manager lets old totals leak into the unused slots. Make this code say what it means, and let each setup depend only on the rates it is given.

The awkwardness has one root: arrays here are treated as numbered slots when the code really wants the elements, or the set as a whole. Update, EnableMoreAgressive and Reset each count through trafficLines and then spend a line copying the current slot into info. CheckInAgressiveRegion does the same with trafficPoints and indexes it twice inside a single condition. In none of the four does the number mean anything once the element has been fetched.

The lanes in SetPosibility show the writing side of the habit. An array of two empty slots is assigned first, and each mode branch then fills slot 0 and slot 1 separately. The length at the top and the assignments in every branch have to agree, and nothing ties them together. If each branch states its lanes as one array, the length follows from the contents and a branch reads as a complete description of its traffic.

The spawn rates are the part where the idiom does real harm. The posibilities field has CAR_COUNT entries, of which only six receive a rate. SetPosibility writes those six and then adds each entry to the next one across the whole array, so the same storage holds rates for a moment and running totals afterwards. The reader has to know which stage the array is in, and also why there are entries beyond the six car types.

On a fresh manager this works. With taxi 0.5, family car 0.3 and everything else 0, the totals come out as 0.5 and then 0.8 in every later entry. A random value of 0.6 is not below 0.5 but is below 0.8, so GetCarIndex returns 1. A value of 0.9 is below none of them and falls through to 0.

Calling SetPosibility a second time with the same rates is different. The six named entries are overwritten, but entry 6 still holds 0.8 from the first call and now gains another 0.8 from entry 5, giving 1.6. The random value 0.9 is then below entry 6, and GetCarIndex returns 6, a number that belongs to none of the six types. The lookups made with that index would probably run off the end of their tables. RaceManager calls SetPosibility with the traffic data for the level; whether it ever does so twice on one instance still has to be checked, but the method should not depend on the answer.

One narrow remedy is to clear the array before filling it. That cures the leftover totals but keeps an array whose meaning changes halfway through a method, along with slots that exist only to repeat a value. I prefer to store the rates as they are given and do the adding in GetCarIndex, the only place that needs a running total. The field becomes spawnRates, because it no longer holds totals, and it is sized from trafficCarNames so that there is one entry per named type.

I considered listing the six rates in an array initializer as well, to match the lanes. The lanes are a pair where each constructor call carries its own direction, so their position carries little meaning. The rates are different: their position is the car type, and the assignments through CAR_INDEX_BUS and the other constants say so explicitly. Keeping those assignments is clearer than relying on the order of six unlabelled floats. Since all six entries are overwritten on every call, nothing survives from an earlier setup.

The selection itself must not shift. GetCarIndex starts a total at 0, adds the current rate and compares with the same strict less-than. The additions happen in the same sequence as before, so for 0.5 and 0.3 the thresholds are again 0.5 and 0.8: 0.6 gives 1, and 0.9 gives 0. After a repeated setup 0.9 still gives 0, where today it gives 6. That is the one result a caller can see change, and only when a manager is set up more than once and the rates add up to less than 1. If they reach 1 or more, a random value below 1 is already claimed within the first six entries, so the stale ones are never consulted.

GetCarIndex keeps its counted loop on purpose. There the index is the answer being returned, so a foreach would need a separate counter and would be worse. The other four loops only read elements and never assign into the array, which makes foreach a direct fit. The order of visits is unchanged, and an empty array still does no work. In CheckInAgressiveRegion both ends stay exclusive, so a distance equal to distanceFrom or distanceEnd is still outside.

The lane settings are carried over exactly. Impact mode keeps 150 and 80 with false for both lanes, survivor mode keeps 200 and 120 with true for both, and the remaining modes keep the doubled refresh time and true on the -1 lane only. The if chain stays as it is; a switch would depend on the mode values being compile-time constants, and it would not make the lanes any easier to read.

Several comments describe the present storage and would become false. The header says the rates are turned into running totals, the field comment explains the repeated entries, and the example in SetPosibility lists totals. They need to speak of plain rates, with the worked example moving next to the addition in GetCarIndex. CAR_COUNT no longer has a use in the rate handling, but it is a public constant of the class, so I leave it in place rather than risk breaking code that reads it.

A test should pin down the repeated setup first: call SetPosibility twice with rates adding up to 0.8, draw many car indices, and require every one to lie between 0 and 5. A second check should use 0.5 and 0.3 and confirm that only indices 0 and 1 appear, since the uncovered share goes to 0. For the lanes, checking that each mode yields exactly two, with directions -1 and 1 in that order, is enough to guard the rewritten construction. The region check deserves one case on each boundary and one between them.

@@ -1,7 +1,7 @@
 /*
  * Spawns traffic cars on the lanes in trafficLines while the race status is Racing. SetPosibility
- * builds two lanes from a PropCarInfo and the level mode, and turns the per-type rates into
- * running totals. Each Update tells every lane whether the point 300 past the watched motor lies
+ * builds two lanes from a PropCarInfo and the level mode, and stores the per-type spawn rates for
+ * GetCarIndex. Each Update tells every lane whether the point 300 past the watched motor lies
  * in a child TrafficPoint region. A lane that is due may then drop cars and add one, which
  * CreateTrafficCar grounds with a type from GetCarIndex.
  */
@@ -51,10 +51,10 @@
 	}
 	
 	/// <summary>
-	/// Running totals of the spawn rates. Only the first six are set, so entries 6 to 14 repeat
-	/// entry 5's total.
+	/// Spawn rate of each car type, in the same CAR_INDEX order as trafficCarNames. All are 0
+	/// until SetPosibility is called.
 	/// </summary>
-	float[] posibilities = new float[CAR_COUNT];
+	float[] spawnRates = new float[trafficCarNames.Length];
 	
 	void Update ()
 	{
@@ -65,8 +65,7 @@
 		
         float deltaTime = Time.deltaTime;
         bool inAgresivePosition = CheckInAgressiveRegion (hero.currentDistance + 300);
-        for (int i = 0; i < trafficLines.Length; ++i) {
-			TrafficInfo info = trafficLines [i];
+        foreach (TrafficInfo info in trafficLines) {
 			info.StartAgressiveTraffic (inAgresivePosition);
 			if (info.NeedRefresh (deltaTime)) {
 				info.DestroyInvisableCars (hero.register.currentDistance, mgr.Way.RoadDistance);
@@ -79,8 +78,7 @@
     
     public void EnableMoreAgressive(bool enable)
 	{
-		for (int i = 0; i < trafficLines.Length; ++i) {
-			TrafficInfo info = trafficLines [i];
+		foreach (TrafficInfo info in trafficLines) {
 			info.EnableMoreAgressive(enable);
 		}
     }
@@ -94,10 +92,10 @@
 
 	public bool CheckInAgressiveRegion (float distance) 
 	{
-		for (int i = 0; i < trafficPoints.Length; ++i) {
+		foreach (TrafficPoint point in trafficPoints) {
 			// Both ends are exclusive, so a distance equal to distanceFrom or distanceEnd counts
 			// as outside.
-			if (distance > trafficPoints [i].distanceFrom && distance < trafficPoints [i].distanceEnd)
+			if (distance > point.distanceFrom && distance < point.distanceEnd)
 				return true;
 		} 
 		return false;
@@ -105,8 +103,7 @@
 
 	public void Reset ()
 	{
-		for (int i = 0; i < trafficLines.Length; ++i) {
-			TrafficInfo info = trafficLines [i];
+		foreach (TrafficInfo info in trafficLines) {
 			info.Reset ();
 		}
 		
@@ -114,31 +111,32 @@
 	
 	public void SetPosibility (PropCarInfo propCarInfo)
 	{
-		trafficLines = new TrafficInfo[2];
 		if (RaceManager.levelConfig.mode == ModeInfoData.MODE_IMPACT) {
-			trafficLines [0] = new TrafficInfo (-1, 150, 80, propCarInfo.RefreshTime, false);
-			trafficLines [1] = new TrafficInfo (1, 150, 80, propCarInfo.RefreshTime, false);
+			trafficLines = new TrafficInfo[] {
+				new TrafficInfo (-1, 150, 80, propCarInfo.RefreshTime, false),
+				new TrafficInfo (1, 150, 80, propCarInfo.RefreshTime, false)
+			};
 		} else if (RaceManager.levelConfig.mode == ModeInfoData.MODE_SURVIVOR) {
-			trafficLines [0] = new TrafficInfo (-1, 200, 120, propCarInfo.RefreshTime, true);
-			trafficLines [1] = new TrafficInfo (1, 200, 120, propCarInfo.RefreshTime, true);
+			trafficLines = new TrafficInfo[] {
+				new TrafficInfo (-1, 200, 120, propCarInfo.RefreshTime, true),
+				new TrafficInfo (1, 200, 120, propCarInfo.RefreshTime, true)
+			};
 		} else {
 			// In other modes the -1 lane gets double the refresh time, and true where the 1 lane
 			// gets false.
-			trafficLines [0] = new TrafficInfo (-1, 200, 120, propCarInfo.RefreshTime * 2, true);
-			trafficLines [1] = new TrafficInfo (1, 200, 120, propCarInfo.RefreshTime, false);
+			trafficLines = new TrafficInfo[] {
+				new TrafficInfo (-1, 200, 120, propCarInfo.RefreshTime * 2, true),
+				new TrafficInfo (1, 200, 120, propCarInfo.RefreshTime, false)
+			};
 		}
 
-		posibilities [CAR_INDEX_BUS] = propCarInfo.RateBus;
-		posibilities [CAR_INDEX_SCHOOLBUS] = propCarInfo.RateSchoolBus;
-		posibilities [CAR_INDEX_CASHTRUNK] = propCarInfo.RateCashTruck;
-		posibilities [CAR_INDEX_FAMILYCAR] = propCarInfo.RateFamilyCar;
-		posibilities [CAR_INDEX_TAXI] = propCarInfo.RateTaxi;
-		posibilities [CAR_INDEX_TRACK] = propCarInfo.RateTrack;
-		// Example: taxi 0.5, family car 0.3 and all other rates 0 give totals of 0.5, then 0.8 for
-		// every later entry.
-		for (int i = 1; i < TrafficManager.CAR_COUNT; ++i) {
-			posibilities [i] += posibilities [i - 1];
-		}
+		// Every entry is overwritten, so nothing carries over from an earlier call.
+		spawnRates [CAR_INDEX_TAXI] = propCarInfo.RateTaxi;
+		spawnRates [CAR_INDEX_FAMILYCAR] = propCarInfo.RateFamilyCar;
+		spawnRates [CAR_INDEX_SCHOOLBUS] = propCarInfo.RateSchoolBus;
+		spawnRates [CAR_INDEX_BUS] = propCarInfo.RateBus;
+		spawnRates [CAR_INDEX_TRACK] = propCarInfo.RateTrack;
+		spawnRates [CAR_INDEX_CASHTRUNK] = propCarInfo.RateCashTruck;
 	}
 	
 	void CreateTrafficCar (TrafficInfo info)
@@ -175,11 +173,13 @@
 	int GetCarIndex ()
 	{
 		float random = UnityEngine.Random.value; 
-		for (int i = 0; i < posibilities.Length; ++i) {
-			// Picks the first total above the random value: with totals 0.5 and 0.8, 0.6 gives
-			// index 1. A value at or above the final total falls through to 0, and indices above 5
-			// never win.
-			if (random < posibilities [i]) {
+		float total = 0f;
+		for (int i = 0; i < spawnRates.Length; ++i) {
+			// Adds up the rates and picks the first type whose running total is above the random
+			// value: with taxi 0.5 and family car 0.3, 0.6 gives index 1. A value at or above the
+			// final total falls through to 0.
+			total += spawnRates [i];
+			if (random < total) {
 				return i;
 			}
 		}
